copyFile skips the copy when the destination already has the source's length and modification time. It never gives the copy the source's time, though, so that check practically never succeeds and every call copies again. A failed copy also leaves the streams open and a truncated destination behind. We want copies to take the source's modification time where the platform allows it. A failed copy should release its files and leave no partial destination. A whole directory tree should be copyable the same incremental way, so installing or refreshing resources touches only changed files.

Today copyFile first compares iDest with iSource. If iDest exists and both the length and lastModified match, it returns without doing anything. Otherwise it opens a FileInputStream and a FileOutputStream, pumps 4096-byte chunks until read stops returning a positive count, then flushes and closes both. The doc comment promises an up-to-date check, but the method never gives iDest the source's timestamp. The freshly written file gets the time at which it was written. So on the next call the lengths match and the times do not, and the file is copied again. The shortcut only fires if something else happened to set the destination's time.

Take a 1200-byte source last modified at some time T, and a destination that does not exist. The present code copies it, and the destination ends up with 1200 bytes and a time of "now". A second call sees equal lengths but "now" differs from T, and copies all 1200 bytes again, and every call after that does the same. With the new lines, the first call copies and then sets the destination's time to T. The second call finds 1200 equal to 1200 and T equal to T, and returns at once.

The second weakness is failure handling. If constructing the FileOutputStream throws, for example because the destination directory does not exist, lIn is already open and never closed. If read or write throws part way, both streams stay open. The destination also keeps whatever bytes were written before the failure. A truncated file is not just untidy. If a later source happens to have the same length and time, it could pass the size-and-time check. More generally, it leaves the program with a file that looks like a copy but is not.

Setting the time needs File.setLastModified(long). That call belongs to a newer Java API level than much of what this class uses, and the class already deals with that kind of uncertainty. init looks up Collections.sort by reflection and falls back when it is missing. I follow the same pattern rather than calling setLastModified directly or reaching for the .NET file API. A new pair of static fields, _setLastModified and _fileInit, mirrors _sort and _init. A new private initFile looks up the method once, with java.lang.Long.TYPE as the parameter type. A NoSuchMethodException quietly leaves the method null, and any other failure is printed as init does. A private setModificationTime invokes it with a boxed java.lang.Long. It does nothing when the method is missing, when the time is 0 (lastModified's answer for an unknown time), or when the call fails. A wrong time only costs a recopy on the next call, so none of these cases should turn a successful copy into an error.

I considered folding the setLastModified lookup into init. But init is about the collections framework and its Vector-superclass test, and a copy should not trigger a sort lookup, nor the reverse. Two small lookups with their own flags keep each one independent.

For the failure path, lOut is declared null before a try block and opened inside it. A boolean lComplete is set only after the final close of the output succeeds. The finally block acts only when lComplete is false. It closes the input, swallowing a close error so the original exception is the one that propagates. If the output was opened, it closes it the same way and deletes iDest. The deletion is deliberately limited to the case where the FileOutputStream was opened. Once it is open, the old content has already been truncated, so nothing of value is lost. If opening failed, an existing destination is left alone. On success the input is closed after the try, as before, so a close error there still reaches the caller as it did. Then the timestamp is applied. The existing comment that I/O errors reach the caller stays true, and I extend it with the cleanup and the timestamp.

The loop's own comment still holds. read returns -1 at end of file and each chunk is written with its actual length. I keep it unchanged inside the try.

The directory feature follows naturally once copyFile is incremental. A public copyDirectory(iSource, iDest) checks that iSource is a directory and refuses to copy a directory into itself or into one of its own descendants. Without that check, the listing of iSource would include the growing destination and recurse without end. The check compares canonical paths: the destination must not equal the source, nor start with the source path followed by java.io.File.separator. The separator suffix matters so that copying /a/data into /a/data2 is allowed while /a/data/sub is refused. The actual walk lives in a private copyTree, so the canonical check runs once and not at every level. copyTree creates the destination with mkdirs when it is not already a directory and throws an IOException if that fails, which covers a plain file sitting where the directory should go. It lists the source with list(), the same call searchFiles uses, and treats a null listing as an error rather than an empty directory. It then recurses into subdirectories and hands every file to copyFile, so unchanged files are skipped.

copyDirectory never deletes anything in the destination that the source lacks. It is a copy, not a mirror. I say so in its comment, because a caller refreshing resources might otherwise expect stale files to disappear. On an error the walk stops and the exception reaches the caller. Files copied so far stay, each complete, because copyFile removes its own partial output.

The failure modes of the timestamp are worth stating. Some file systems store modification times with coarse granularity, so setLastModified may round T. In that case the times differ on the next call and the file is copied again, which is the present behaviour, so nothing gets worse. Where the method is missing altogether, the new copyFile behaves like the old one apart from the cleanup.

Callers of copyFile see three differences: the destination's time now equals the source's, a failed copy removes the opened destination, and the input stream is always released. The existing callers of this class use searchFile, searchFileNames, encode and the server flag, none of which change. The header comment and the class summary list "Copying a file", so both get the directory tree. The header also mentions that copies keep the source time where reflection finds the setter.

A test should copy a small file and check that the destination's lastModified equals the source's where setLastModified exists. It should then check that a second copyFile leaves the destination untouched: after deliberately changing the destination's content while keeping its length and time, the content must stay changed. Another case makes the output fail to open, with a missing parent directory, and checks that an existing destination survives. For directories, a test should copy a two-level tree and compare the listings. It should also check that copying a tree into its own subdirectory throws IOException before any directory is created, and that copying into a sibling whose name merely starts with the source name succeeds.

One more detail is the return from setModificationTime's invoke. setLastModified returns a boolean that I ignore, for the same reason a missing method is ignored: a false answer only means the next call copies again.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for searching a path list of directories for files, building and caching the
- * dictionary path, copying a file, sorting a Vector, and reversible text encodings. The path
+ * dictionary path, copying a file or a directory tree, sorting a Vector, and reversible text
+ * encodings. Copies take the modification time of their source where File.setLastModified can be
+ * found by reflection, so an unchanged file is not copied twice. The path
  * searches split the list on the platform path separator and try its directories in order;
  * searchFileNames relies on sort, which on first use looks up Collections.sort by reflection and
  * otherwise falls back to CATSortServices. encodeBinary and decodeBinary carry bytes as text over
@@ -26,7 +28,7 @@
 /// The CATUtilities class ensures particularly :
 /// <UL>
 /// <LI> Managing the search for files</LI>
-/// <LI> Copying a file</LI>
+/// <LI> Copying a file or a directory tree</LI>
 /// <LI> Encoding/decoding into ASCII7</LI>
 /// <LI> Ordering Vector</LI>
 /// </UL>
@@ -46,6 +48,16 @@
   /// fails.
   /// </summary>
   private static bool _init;
+  /// <summary>
+  /// File.setLastModified(long) as found by initFile, or null when it is not available, in which
+  /// case copies keep the time at which they were written.
+  /// </summary>
+  private static java.lang.reflect.Method _setLastModified;
+  /// <summary>
+  /// Becomes true as soon as initFile starts, so its reflective lookup runs at most once even when
+  /// it fails.
+  /// </summary>
+  private static bool _fileInit;
   /// <summary>
   /// The code shown reads only the first sixteen entries: encodeBinary writes entry n for a
   /// four-bit value n, and decodeDigit maps a character back to its index.
@@ -234,7 +246,10 @@
 
   /// <summary>
   /// Copies iSource over iDest unless iDest already exists with the same length and modification
-  /// time; only size and timestamp are compared, never the content. I/O errors reach the caller.
+  /// time; only size and timestamp are compared, never the content. After a copy iDest is given the
+  /// modification time of iSource where the platform allows it, so a second call with unchanged
+  /// files copies nothing. When the copy fails, both streams are closed and an iDest that was
+  /// already opened for writing is deleted, then the I/O error reaches the caller.
   /// </summary>
   public static void copyFile(java.io.File iSource, java.io.File iDest)
     //throws java.io.IOException
@@ -244,18 +259,77 @@
       return;
 
     java.io.InputStream lIn = new java.io.FileInputStream(iSource);
-    java.io.OutputStream lOut = new java.io.FileOutputStream(iDest);
-    sbyte[] lBuffer;
-    int i;
-    int lBUFFER_SIZE = 4096;
-    lBuffer = new sbyte[lBUFFER_SIZE];
-    // read returns -1 at the end of the file, ending the loop; each chunk is written with its
-    // actual length i, so a last partial buffer is not padded.
-    while( (i = lIn.read(lBuffer, 0, lBUFFER_SIZE)) > 0)
-      lOut.write(lBuffer, 0, i);
-    lOut.flush();
-    lOut.close();
+    java.io.OutputStream lOut = null;
+    bool lComplete = false;
+    try {
+      lOut = new java.io.FileOutputStream(iDest);
+      sbyte[] lBuffer;
+      int i;
+      int lBUFFER_SIZE = 4096;
+      lBuffer = new sbyte[lBUFFER_SIZE];
+      // read returns -1 at the end of the file, ending the loop; each chunk is written with its
+      // actual length i, so a last partial buffer is not padded.
+      while( (i = lIn.read(lBuffer, 0, lBUFFER_SIZE)) > 0)
+        lOut.write(lBuffer, 0, i);
+      lOut.flush();
+      lOut.close();
+      lComplete = true;
+    } finally {
+      if (!lComplete) {
+        // The copy stopped part way: release both files and drop the truncated destination, which
+        // would otherwise pass for a copy. A destination that could not be opened is left alone.
+        try { lIn.close(); } catch (java.io.IOException e) { }
+        if (lOut != null) {
+          try { lOut.close(); } catch (java.io.IOException e) { }
+          iDest.delete();
+        }
+      }
+    }
     lIn.close();
+    setModificationTime(iDest, iSource.lastModified());
+  }
+
+  /// <summary>
+  /// Copies the tree under iSource into iDest, creating iDest and its subdirectories as needed and
+  /// copying each file with copyFile, so files already up to date are left alone. Nothing is
+  /// removed from iDest. Copying a directory into itself or into one of its subdirectories throws
+  /// IOException. Other I/O errors reach the caller and leave the files copied so far in place.
+  /// </summary>
+  public static void copyDirectory(java.io.File iSource, java.io.File iDest)
+    //throws java.io.IOException
+  {
+    if (!iSource.isDirectory())
+      throw new java.io.IOException("Not a directory: " + iSource.getPath());
+    string lSourcePath = iSource.getCanonicalPath();
+    string lDestPath = iDest.getCanonicalPath();
+    // The separator keeps "/a/data2" apart from a subdirectory of "/a/data".
+    if (lDestPath.Equals(lSourcePath) || 
+        StringImpl.startsWith(lDestPath, lSourcePath + java.io.File.separator))
+      throw new java.io.IOException("Cannot copy the directory " + lSourcePath + " into itself");
+    copyTree(iSource, iDest);
+  }
+
+  /// <summary>
+  /// Recursive part of copyDirectory: iSource is known to be a directory that does not contain
+  /// iDest.
+  /// </summary>
+  private static void copyTree(java.io.File iSource, java.io.File iDest)
+    //throws java.io.IOException
+  {
+    if (!iDest.isDirectory() && !iDest.mkdirs())
+      throw new java.io.IOException("Cannot create the directory: " + iDest.getPath());
+    string[] lDirectoryContent = iSource.list();
+    if (lDirectoryContent == null)
+      throw new java.io.IOException("Cannot list the directory: " + iSource.getPath());
+    for (int i = 0; i < lDirectoryContent.Length; i++)
+    {
+      java.io.File lSource = new java.io.File(iSource, lDirectoryContent[i]);
+      java.io.File lDest = new java.io.File(iDest, lDirectoryContent[i]);
+      if (lSource.isDirectory())
+        copyTree(lSource, lDest);
+      else
+        copyFile(lSource, lDest);
+    }
   }
 
   /// <summary>
@@ -313,6 +387,46 @@
       _sort=null;
        jnetex.printStackTrace();
      }
+  }
+
+  /// <summary>
+  /// Gives iFile the modification time iTime through File.setLastModified when initFile found it.
+  /// Does nothing when the method is missing, when iTime is 0 (unknown) or when the call fails,
+  /// since a copy with another time is only copied again by the next copyFile.
+  /// </summary>
+  private static void setModificationTime(java.io.File iFile, long iTime)
+  {
+    if (!_fileInit)
+      initFile();
+
+    if (_setLastModified == null || iTime == 0)
+      return;
+    try {
+      _setLastModified.invoke(iFile, new Object[] { new java.lang.Long(iTime) });
+    }catch (System.Exception e) {
+      java.lang.Throwable jnetex = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
+      jnetex.printStackTrace();
+    }
+  }
+
+  /// <summary>
+  /// Looks up File.setLastModified(long); a missing method leaves _setLastModified null without a
+  /// message, any other failure is printed and leaves it null too.
+  /// </summary>
+  static private void initFile() {
+    _fileInit = true;
+    try {
+      java.lang.Class[]   lArgs = new java.lang.Class[1];
+      lArgs[0] = java.lang.Long.TYPE;
+      _setLastModified = java.lang.Class.FromType(typeof(java.io.File)).getMethod("setLastModified", lArgs);
+    }catch (java.lang.NoSuchMethodException e) {
+      _setLastModified = null;
+    }
+    catch (System.Exception e) {
+      java.lang.Throwable jnetex = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
+      _setLastModified = null;
+      jnetex.printStackTrace();
+    }
   }
 
   /// <summary>
